The three charts on the second summary page always use fixed Y maxima: 40 for CSA, 12 for CSR and 50 for leak. The page never looks at the data it is about to draw. A night with heavy leak, or a high CSA index, can stack past the top of its axis, and the scale then cannot show how tall the bar really is. Each chart should keep its usual scale when the data fits, and grow to the next mark when it does not. Callers that need the old fixed scales must be able to switch this off with `ExpandYAxisToFitData`.

Today `DrawSpecificContent` builds three `ChartConfig` objects with hard-coded `YMaxValue`/`YMarkGap` pairs of 40/5, 12/2 and 50/5, and passes each one to an `EnhancedChartDrawer`. The drawer probably draws its marks from zero up to `YMaxValue` in steps of `YMarkGap`. The series lambdas read `CsaForDrawing`, `CsrForDrawing` and `LeakForDrawing`, but nothing compares what they return with the configured maximum. The page can't adapt, because the maximum is a literal in an object initializer and no code ever inspects the data before drawing.

The numbers show how easily the CSA chart overflows. One key with `Begin` 30 and `End` 18 gives a first series of 30 and a second of 18. Stacked, that is 48, above the fixed top of 40. For leak, a 50% value of 35 and a 90% value of 62 stack to 97, nearly twice the axis height of 50. Whatever the drawer then does, clipping or running past the plot area, the scale misrepresents the night.

The fix has to stay inside this page builder. The drawer and `ChartConfig` are shared and I won't change them. The page already holds `summaryGraphics`, and every series already carries its own `DataSource` lambda. So I can run those same lambdas over `summaryGraphics` before drawing. That sums exactly what the drawer will stack, and the reshaping logic isn't duplicated. If I recomputed the sums from the raw `CsaForDrawing` and friends in a separate place, two views of the same data would have to stay in sync. For the CSR chart this matters a lot, since its first series is `End * Begin / 100` and not a raw field.

For the per-key height of one series value I take `Math.Max(Begin, End)`. The lambdas fill the fields differently. The CSA series copy one value into both fields. The first CSR series sets only `Begin` and leaves `End` at 0. The leak series set only one of the two fields. Taking the larger field gives the bar segment height whichever field the drawer actually reads. Heights are summed per key across the series of one chart, and the tallest total decides the axis. Keys are boxed to `object` in a scratch dictionary so I don't have to commit to the key type of the `*ForDrawing` dictionaries. Boxed `DateTime` or string keys compare by value through `Equals`, so the grouping still works. Non-positive, NaN and infinite heights are skipped so that one bad value cannot push the axis to nonsense.

The new maximum grows only when it must. If the tallest stack is at or below the configured maximum, the configured value is returned unchanged. That keeps every existing page that fits exactly as it is today: same scale, same marks. When the stack is taller, I round up to the next multiple of the mark gap, `ceil(peak / gap) * gap`, so the top of the axis still falls on a labelled mark. For the CSA example, 48 / 5 = 9.6, which rounds up to 10, so the axis runs to 50. For the leak example, 97 / 5 = 19.4, which becomes 20, so the axis runs to 100. For CSR, `End` 30 and `Begin` 8 give 2.4 plus 8, or 10.4. That is below 12, so the axis stays at 12. With `End` 40 and `Begin` 11 the stack is 4.4 plus 11, or 15.4, and 15.4 / 2 = 7.7 rounds up to 8, giving an axis of 16.

I move the three maxima and three gaps into named `int` constants at the top of the class. The fixed values then appear once, and the fit helper and the initializers read the same numbers. Keeping them `int` is deliberate. I don't want to depend on whether `YMaxValue` and `YMarkGap` are declared as `int` or `double` on `ChartConfig`. An `int` converts implicitly to either, so both the initializers and the later assignment compile whichever it is. The helper works in `double` and casts the rounded count back to `int` before multiplying by the gap.

The fit runs after each config is built and before its drawer is created, by reassigning `YMaxValue` on the config. I considered calling the helper inside the object initializer instead. But the series list does not exist yet at the point where `YMaxValue` is set, so the calculation has to come after construction. Doing it just before `new EnhancedChartDrawer(...)` also keeps each chart's block readable: build the config, fit its axis, draw.

I also want an opt-out. Some callers may prefer fixed scales, for instance to compare pages side by side at the same scale. So I add a public `ExpandYAxisToFitData` property backed by a field initialized to `true`. I use an explicit backing field rather than an auto-property initializer to stay with the older C# the file is written in. When it is false, or if a gap constant were ever set to zero or less, the helper returns the configured maximum unchanged. That restores today's behaviour exactly, and it also avoids a division by zero.

The leak chart also sets `YMarkCount = 0.25`. I don't touch it, and I don't try to reason about how it interacts with a taller axis. That is the drawer's business, and it is the same value today. The limit line at 20 stays below any expanded axis, because an expanded axis is always larger than 50. So the limit label and its line keep their place on the scale, only closer to the bottom. The chart heights of 3.1, the 0.2 lift at the start and the 3.25 step between charts are unchanged, so the layout of the page does not move.

One weaker point is the stacking assumption. If the drawer overlaid the series instead of stacking them, summing heights would make the axis taller than needed. The result would be a little extra headroom, never a clipped bar, so it errs on the safe side. A data source that returns null, or a series without a `DataSource`, is skipped rather than faulting the fit. The drawer invokes the same lambdas anyway, so an exception that a lambda throws would surface there today regardless.

Running the lambdas twice, once for the fit and once in the drawer, is cheap. Each is a single pass over a per-day dictionary for the report period. I don't cache the results, because the drawer reads the data through its own path and I don't want to change how it gets data.

The comments need attention. The remark above the CSA config says the axis "runs to 40 with marks every 5". That becomes false once the axis can grow, so it should say that 40 is the starting maximum. The file header should also mention that axes grow to fit the data. The CSR and leak comments describe only how values are reshaped, and they stay true.

A test should pin down these cases. With data whose stacks stay under the fixed maxima, all three configs keep 40, 12 and 50. With the CSA pair 30/18 the axis becomes 50, with the leak pair 35/62 it becomes 100, and with the CSR pair `Begin` 11, `End` 40 it becomes 16. A stack landing exactly on the configured maximum, for example CSA 25/15, keeps 40 rather than growing a step. With `ExpandYAxisToFitData` set to false, the overflowing data still yields the original maxima. Empty dictionaries must leave the configured values alone, because the tallest total is then 0.

Nothing that callers construct changes. The constructor signature and the overridden hooks are the same, and the only visible differences are the new property and the taller axes when data overflows.

@@ -3,7 +3,8 @@
  * leak. The class overrides two hooks of SummaryPageBuilder. The analysis-period hook draws
  * nothing. The content hook builds a ChartConfig for each graph, binds an EnhancedChartDrawer to
  * the page's document, contents and fonts, and draws it. Each series reads SummaryGraphicsData
- * through a lambda that reshapes per-key pairs into NEsPair<double> values.
+ * through a lambda that reshapes per-key pairs into NEsPair<double> values. Each chart starts from
+ * a fixed Y maximum, which grows to the next mark when the stacked data would not fit under it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 {
     public class SummaryPage2Builder : SummaryPageBuilder
     {
+        // Starting Y maxima and mark gaps of the three charts.
+        private const int CsaYMaxValue = 40;
+        private const int CsaYMarkGap = 5;
+        private const int CsrYMaxValue = 12;
+        private const int CsrYMarkGap = 2;
+        private const int LeakYMaxValue = 50;
+        private const int LeakYMarkGap = 5;
+
+        private bool expandYAxisToFitData = true;
+
+        /// <summary>
+        /// When true (the default), a chart whose tallest stacked bar exceeds its starting Y maximum
+        /// gets a taller axis, rounded up to the next mark. Set to false to keep the fixed maxima.
+        /// </summary>
+        public bool ExpandYAxisToFitData
+        {
+            get { return expandYAxisToFitData; }
+            set { expandYAxisToFitData = value; }
+        }
+
         /// <summary>
         /// All inputs pass straight to the base builder, which keeps them as the summaryGraphics,
         /// datePeriod and currentLabelText fields used below.
@@ -46,14 +67,14 @@
             // manager using this culture.
             CultureInfo ci = MainForm.cultureInfo;
 
-            // The CSA axis runs to 40 with marks every 5. Both series read the same CsaForDrawing
-            // pairs.
+            // The CSA axis starts at 40 with marks every 5 and grows if the stacked data is taller.
+            // Both series read the same CsaForDrawing pairs.
             var csaConfig = new ChartConfig
             {
                 Title = rm.GetString("summaryGraph_csa_title", ci),
                 Unit = rm.GetString("summaryGraph_csa_unit", ci),
-                YMaxValue = 40,
-                YMarkGap = 5,
+                YMaxValue = CsaYMaxValue,
+                YMarkGap = CsaYMarkGap,
                 Height = 3.1,
                 Series = new List<ChartSeriesConfig>
                 {
@@ -79,6 +100,7 @@
 
             // A new drawer is created for each chart, and the same drawing context is set on each
             // one.
+            csaConfig.YMaxValue = FitYMaxValue(csaConfig, CsaYMaxValue, CsaYMarkGap);
             var csaDrawer = new EnhancedChartDrawer(csaConfig, summaryGraphics, datePeriod);
             csaDrawer.SetDrawingContext(this.Document, this.Contents, this.normalFont, this.boldFont);
             csaDrawer.Draw(1, y);
@@ -90,8 +112,8 @@
             {
                 Title = rm.GetString("summaryGraph_csr_title", ci),
                 Unit = rm.GetString("summaryGraph_csr_unit_pdf", ci),
-                YMaxValue = 12,
-                YMarkGap = 2,
+                YMaxValue = CsrYMaxValue,
+                YMarkGap = CsrYMarkGap,
                 Height = 3.1,
                 Series = new List<ChartSeriesConfig>
                 {
@@ -123,6 +145,7 @@
                 }
             };
 
+            csrConfig.YMaxValue = FitYMaxValue(csrConfig, CsrYMaxValue, CsrYMarkGap);
             var csrDrawer = new EnhancedChartDrawer(csrConfig, summaryGraphics, datePeriod);
             csrDrawer.SetDrawingContext(this.Document, this.Contents, this.normalFont, this.boldFont);
             csrDrawer.Draw(1, y);
@@ -133,8 +156,8 @@
             {
                 Title = rm.GetString("summaryGraph_leak_title", ci),
                 Unit = rm.GetString("summaryGraph_leak_unit", ci),
-                YMaxValue = 50,
-                YMarkGap = 5,
+                YMaxValue = LeakYMaxValue,
+                YMarkGap = LeakYMarkGap,
                 YMarkCount = 0.25,
                 Height = 3.1,
                 Series = new List<ChartSeriesConfig>
@@ -161,6 +184,8 @@
                     }
                 }
             };
+
+            leakConfig.YMaxValue = FitYMaxValue(leakConfig, LeakYMaxValue, LeakYMarkGap);
 
             // Only the leak chart gets a limit line, at 20. Its label joins "20 " with the
             // localized unit.
@@ -175,5 +200,67 @@
             // drawn on the page.
             leakDrawer.Draw(1, y);
         }
+
+        /// <summary>
+        /// Returns the Y maximum for a chart. The configured maximum is kept when every stacked bar
+        /// fits under it; otherwise the tallest bar is rounded up to the next multiple of the gap.
+        /// </summary>
+        private int FitYMaxValue(ChartConfig config, int configuredMax, int markGap)
+        {
+            if (!expandYAxisToFitData || markGap <= 0)
+            {
+                return configuredMax;
+            }
+
+            double peak = GetTallestStackedValue(config);
+            if (peak <= configuredMax)
+            {
+                return configuredMax;
+            }
+
+            return (int)Math.Ceiling(peak / markGap) * markGap;
+        }
+
+        /// <summary>
+        /// Runs every series' data source over summaryGraphics and returns the largest per-key sum
+        /// of segment heights, where a segment's height is the larger of its Begin and End.
+        /// </summary>
+        private double GetTallestStackedValue(ChartConfig config)
+        {
+            var totals = new Dictionary<object, double>();
+            if (config.Series == null)
+            {
+                return 0;
+            }
+
+            foreach (var series in config.Series)
+            {
+                if (series.DataSource == null)
+                {
+                    continue;
+                }
+
+                var data = series.DataSource(summaryGraphics);
+                if (data == null)
+                {
+                    continue;
+                }
+
+                foreach (var entry in data)
+                {
+                    double height = Math.Max(entry.Value.Begin, entry.Value.End);
+                    if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+                    {
+                        continue;
+                    }
+
+                    double total;
+                    totals.TryGetValue(entry.Key, out total);
+                    totals[entry.Key] = total + height;
+                }
+            }
+
+            return totals.Count == 0 ? 0 : totals.Values.Max();
+        }
     }
 }
